The offer details view model can only load the offer whose id sits in the shared static `IdSelected`, so every instance depends on that global state. An instance built from an already loaded offer is worse off. It has no service, so creating a quote from it fails. Refreshing it loads whatever `IdSelected` happens to hold, not its own offer. It should be possible to build the view model for a specific offer id. Instances built from an offer should refresh that same offer and be able to create a promotion. The existing parameterless use must behave exactly as today.

Today there are two ways to build the view model. The constructor taking an optional `IOffersServices` resolves a service, either the one passed or one from `Locator.Current`, and wires up the command. The constructor taking an `OfferDto` copies the fields through `InitModel` and wires the command, but never assigns `_service`. `Update` always calls `_service.GetOfferDetails(IdSelected)`, and `IdSelected` is a static property shared by every instance.

That gives two concrete gaps. The first is that `CreatePromotionkAsync` ends up calling `_service.CreateOfferAsync(dto)`. For an instance built from an `OfferDto`, `_service` is null, so the command fails with a null reference after parsing the ids. The list screen builds its items this way, through `new OfferDetailsViewModel(item)`. Those items are therefore view-only, and using one to start a quote is impossible, even though it already carries `Id` and `IdService`.

The second gap is in `Update`, which ignores what the instance represents. Say a list item was built from an offer whose `promotion_id` is "7" while `IdSelected` holds "12". Calling `Update` on it requests offer "12", and `ResponseModel` then replaces its model with offer 12, so the item silently turns into a different offer. Beyond that, the only way to load a particular offer is to write the static first and then call `Update`. Nothing ties an instance to the offer it is meant to show.

What I want is for an instance to be able to carry its own offer id. I plan to add a private readonly `_offerId` and a third constructor that takes an offer id plus an optional service. That constructor chains to the service constructor, so service resolution and `Initialiaze` happen exactly as before, and then it stores the id. A readonly field may be assigned in the body of any constructor, so chaining with `: this(service)` and setting it afterwards is legal.

The `OfferDto` constructor gets an optional service parameter and resolves it the same way, `service ?? Locator.Current.GetService<IOffersServices>()`. It also remembers `item.promotion_id` as its own offer id. The existing call `new OfferDetailsViewModel(item)` still compiles and picks this overload, because the new parameter is optional. The only difference that caller notices is that its items now have a working service.

For `Update` I'll route the id through a small private helper. It returns `_offerId` when that is non-empty and `IdSelected` otherwise. I deliberately do not fall back to the instance's `Id` property, even though that looks like the obvious "own id". The detail activity keeps one static view model built with the parameterless constructor. `IdSelected` is set from the list or a notification, and the activity calls `Update` each time it opens. After the first load, `Id` holds that first offer's id. Preferring `Id` would make every later open reload the stale offer. Only an id fixed at construction should take precedence, and the parameterless constructor never sets one. That path therefore keeps reading `IdSelected` exactly as now.

I also considered making `IdSelected` an instance property, or adding a method that takes an id and loads it. Both would break or complicate existing callers. The offers list activity and the notification handler both write the static, and every line that reads or writes it has to keep compiling and working. Keeping the static as the fallback and adding the id as a constructor input is the smallest shape that works. It adds the capability without moving any current caller.

Overload resolution needs a quick check. `new OfferDetailsViewModel()` is only applicable to the service constructor, since the other two have a required first parameter, so it stays unambiguous. A call with an `IOffersServices`, a `string` or an `OfferDto` binds to exactly one constructor by type. The only ambiguous call would be a bare `null` literal as the first argument. The known callers never write that, and test code using a fake service passes a typed value.

Edge cases come next. An empty or null id given to the new constructor falls back to `IdSelected`. I think that is more useful than sending an empty id to the server, and it matches how the parameterless constructor behaves. An `OfferDto` whose `promotion_id` is empty likewise falls back. A null `OfferDto` already throws inside `InitModel` today, because that method reads `model.promotion_id`. Reading `item.promotion_id` one line earlier moves the throw but does not change the outcome.

Resolving a service for every list item means one `Locator.Current.GetService` lookup per offer. That is the same lookup the parameterless constructor already does once, and it is cheap next to the network call that produced the list. When no service is registered the lookup returns null, which is no worse than today's unassigned field.

The behaviour of `ResponseModel` doesn't need to change. When a dto-built instance refreshes its own id and the reply is empty, the first branch keeps the model already shown, which is exactly what a refresh should do. An error with a model present still completes and returns without raising. Only the first element of `resp.data` is taken, as before. `InitModel` and the completion signalling in `Update` stay untouched.

Several comments become false and have to be mended. The header says the instance is built "in one of two ways" and that the dto constructor just copies fields, and it needs to describe three ways. The `IdSelected` summary says every instance shares it and that it must be set before `Update`; that now holds only for instances without their own id. The dto constructor's summary explicitly says it "leaves `_service` unset", which will no longer be true.

Here are two worked examples. With `IdSelected` = "12", the call `new OfferDetailsViewModel("7", fake).Update()` currently doesn't exist, and the nearest equivalent, `new OfferDetailsViewModel(fake)`, requests "12". With the change, the new constructor requests "7", and `new OfferDetailsViewModel(fake)` still requests "12". Take a dto with `promotion_id` "7" and `promotion_service_id` "3". Executing `CreatePromotion` today throws a null reference at the service call. Afterwards it posts `service_id` 3 and `promotion_id` 7 through the resolved service.

A test should pin down four things. First, a fake service records the id passed to `GetOfferDetails`. It should get "7" from the new constructor even when `IdSelected` is "12", and "12" from the parameterless constructor. Second, a dto-built instance with a passed fake service calls `CreateOfferAsync` with the parsed ids and hands the mapped `EstimateResultDto` to `CreatedCallback`. Third, a dto-built instance's `Update` requests its own `promotion_id`. Fourth, an empty id on the new constructor falls back to `IdSelected`. The existing request test that executes `CreatePromotion` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one promotional offer and lets the user turn it into a quote. An instance is built in one
- * of two ways. Built with a service, `Update` loads the offer whose id is in the static
- * `IdSelected`. Built from an `OfferDto`, it copies the offer's fields straight away.
+ * of three ways. Built with only a service, `Update` loads the offer whose id is in the static
+ * `IdSelected`. Built with an offer id, `Update` loads that offer instead, whatever `IdSelected`
+ * holds. Built from an `OfferDto`, it copies the offer's fields straight away, remembers the
+ * offer's id for later refreshes and resolves a service so it can create a promotion too.
  * `CreatePromotion` posts the offer and service ids for the user and converts the reply into an
  * `EstimateResultDto` for `CreatedCallback`.
  */
@@ -26,11 +28,17 @@
 
         private readonly IOffersServices _service;
 
+        /// <summary>
+        /// Id of the offer this instance was built for. When empty, `Update` falls back to the
+        /// static `IdSelected`.
+        /// </summary>
+        private readonly string _offerId;
+
         public OfferDto model { get; protected set; }
 
         /// <summary>
-        /// Static, so one selected id is shared by every instance; it must be set before `Update`
-        /// runs.
+        /// Static, so one selected id is shared by every instance built without an offer id of its
+        /// own; for those instances it must be set before `Update` runs.
         /// </summary>
         public static string IdSelected { get; set; }
 
@@ -41,11 +49,25 @@
         }
 
         /// <summary>
-        /// Builds from an already loaded offer; this constructor leaves `_service` unset.
+        /// Builds for one given offer; `Update` loads this id and ignores `IdSelected`. An empty
+        /// id falls back to `IdSelected`.
         /// </summary>
-        public OfferDetailsViewModel(OfferDto item)
+        public OfferDetailsViewModel(string offerId, IOffersServices service = null)
+            : this(service)
         {
+            _offerId = offerId;
+        }
+
+        /// <summary>
+        /// Builds from an already loaded offer. The service is resolved like in the other
+        /// constructors, so the offer can be refreshed or turned into a quote, and `Update`
+        /// reloads this offer's own id rather than `IdSelected`.
+        /// </summary>
+        public OfferDetailsViewModel(OfferDto item, IOffersServices service = null)
+        {
+            _service = service ?? Locator.Current.GetService<IOffersServices>();
             model = item;
+            _offerId = item.promotion_id;
             InitModel();
             Initialiaze();
         }
@@ -66,7 +88,7 @@
         {
             base.Update();
             OnUpdate(UpdateState.Loading);
-            _service.GetOfferDetails(IdSelected).Subscribe((resp) =>
+            _service.GetOfferDetails(ResolveOfferId()).Subscribe((resp) =>
             {
                 ResponseModel(resp);
                 // A null model here means the response had no offer. Completion is signalled only
@@ -81,6 +103,16 @@
                 InitModel();
                 OnUpdate(UpdateState.Complete);
             }, OnError);
+        }
+
+        /// <summary>
+        /// The id `Update` loads: the offer id this instance was built for when it has one,
+        /// otherwise the shared `IdSelected`. The loaded `Id` is deliberately not used, so an
+        /// instance reused for several offers keeps following `IdSelected`.
+        /// </summary>
+        private string ResolveOfferId()
+        {
+            return string.IsNullOrEmpty(_offerId) ? IdSelected : _offerId;
         }
 
         private void ResponseModel(ResponseDto<IList<OfferDto>> resp)
